The pulse button always writes true when a pulse starts and false when it ends. A target that idles at true, such as a normally closed contact or an active-low input, cannot be pulsed: the first telegram changes nothing and the last leaves it at the wrong level. Add a boolean device setting, InvertPulse, that swaps the two levels. It is off by default, so existing devices send what they send today. Setting it while a pulse is running must end that pulse at the rest level it started from; setting it on an idle button sends no telegram.

The pulse is produced entirely by the TimerStateTarget setter. Assigning TimerIsRunning calls SendOrder(true), records the state, stops any earlier timer and starts a new one for m_PulseDelay milliseconds. Assigning TimerNotRunning calls SendOrder(false), but only when the state was TimerIsRunning, then stores the new state and clears the stored Guid. Both payloads are literals, so the shape of the pulse is fixed: up to true, back to false.

That is right for a target that rests at false. It is wrong for one that rests at true. There the opening telegram repeats the level the target already holds, so nothing happens on press, and the closing telegram pulls it to false and leaves it there. A longer or shorter duration does not help, because the fault lies in the levels and not in the time between them.

What I want is one boolean in the device configuration that says which level is the resting one. I name it InvertPulse and expose it through DeviceConfigurationAttribute, as PulseDuration and TimerMode already are. The backing field is a plain bool, so it starts as false, and false means the present behaviour. A device whose configuration does not mention the setting should therefore keep its telegrams, provided the configuration reader leaves a property alone when its entry is absent. That is probably how it works, but it still has to be checked, along with how it parses a Boolean entry.

The first design question is where the swap belongs. SendOrder is the obvious candidate, since every payload passes through it on the way to the KnxMessage constructor. But SendOrder is public and overrides a base member, and its value is documented as ON and OFF. If it started flipping its argument, anyone who asks this device for an explicit ON would get OFF on the bus. I prefer to keep it literal: what goes in is what is written to the target address.

So the swap goes one step earlier, into a small private helper, SendPulseLevel, which takes whether the pulse is active and works out the payload. The two assignments in TimerStateTarget call it in place of SendOrder. It still ends in SendOrder, so the address test and the message construction there apply to both ends of the pulse exactly as before, and a subclass that overrides SendOrder still receives the calls.

I also consider two separate settings, one for the start value and one for the end value. That would allow true followed by true, or false followed by false, neither of which is a pulse. One flag makes those combinations impossible, and it is also easier to explain to whoever fills in the configuration.

Take a button with a delay whose integer value is 500. Under the present lines, a press writes true, a timer of 500 ms starts, and the later move to TimerNotRunning writes false. With InvertPulse left at false the new lines do the same: SendPulseLevel(true) passes true on, and SendPulseLevel(false) passes false. With InvertPulse set to true, the press writes false, the same 500 ms timer starts, and the end writes true, so a target that rests at true gets a real dip and comes back to its rest level.

The delicate case is a change of the setting while a pulse is running. Suppose an ordinary pulse has just written true and the flag turns to true before the end. If the new value were stored first, the closing telegram would be computed as true again, and the target would stay at its active level with no further telegram coming. The order inside the setter therefore matters: it moves TimerStateTarget to TimerNotRunning first, which writes false under the old setting, and stores the new value afterwards.

The mirror case works the same way. An inverted pulse has written false; setting InvertPulse back to false ends it with true, and only then does the polarity change. This is the reverse of the PulseDuration setter, which stores the delay before stopping. There the order is harmless because the closing telegram does not depend on the delay. Here it does depend on the flag, so I put a comment in the setter to keep someone from aligning the two later.

Order between settings is the next thing to think about, since one configuration pass may set several properties and I should not rely on which comes first. If PulseDuration is applied before InvertPulse, it ends the running pulse while the old polarity is still in force. If InvertPulse comes first, its own setter does so, and the later stop finds a state that is no longer TimerIsRunning and sends nothing. Either way there is a single closing telegram at the right level.

Assigning the value the flag already has still ends a running pulse. I could compare and skip, but the PulseDuration setter does not do that either, and a reconfiguration that ends a pulse for one setting and spares it for another would be harder to predict. On an idle button the assignment sends nothing, because the closing telegram is guarded by the state test.

That last point has a consequence worth stating. Turning the flag on for an idle button does not drive the target to its new rest level; the target stays where it is until a pulse ends. Writing a level during configuration would be a new kind of telegram, and while the device is being set up there may be nobody to receive it. A device that idles at true is already at true, which is exactly why the setting is needed, so I leave this out and say so in the property's documentation.

Several comments speak of false as the closing value and would become wrong: the header, the notes in the PulseDuration and TimerConfiguration setters, the two in TimerStateTarget, and the one in SendOrder that ties true to the start of the pulse. I reword them in terms of an active level and a rest level, and the header defines both. The behaviour of those setters does not change beyond the level that the closing telegram carries.

Tests should collect the payloads from the KnxMessage event with a target address set. The plain button must give true then false, the inverted one false then true. Changing the flag in the middle of a pulse must give one closing telegram at the original rest level, in both directions, and the next pulse must use the new levels. Assigning the flag on an idle button must give no telegram, and a direct SendOrder(true) on an inverted button must still write true, which pins down that the swap belongs to the pulse and not to the order.

@@ -1,9 +1,11 @@
 /*
  * Sends a timed pulse on a KNX group address. Moving TimerStateTarget to TimerIsRunning writes
- * true to TargetAddress and asks the base class for a timer of PulseDuration milliseconds. Moving
- * it back to TimerNotRunning from running writes false. Changing PulseDuration, TimerMode or
- * TimerConfiguration drives the state to TimerNotRunning, so reconfiguring a running pulse ends it
- * with a false telegram. Telegrams leave through SendOrder and the KnxMessage event, each carrying
+ * the active level to TargetAddress and asks the base class for a timer of PulseDuration
+ * milliseconds. Moving it back to TimerNotRunning from running writes the rest level. The active
+ * level is true and the rest level is false, unless InvertPulse is set, which swaps them for
+ * targets that idle at true. Changing PulseDuration, InvertPulse, TimerMode or TimerConfiguration
+ * drives the state to TimerNotRunning, so reconfiguring a running pulse ends it with a rest level
+ * telegram. Telegrams leave through SendOrder and the KnxMessage event, each carrying
  * DelayAfterSend. The constructors and UpdateDevice apply configuration through PopulateMetadatas
  * and KnxConfigurationReader.ReadConfiguration, and incoming bus telegrams change nothing.
  */
@@ -63,11 +65,37 @@
             set
             {
                 // Setting a delay ends any running pulse, because the TimerNotRunning transition
-                // sends false if the timer was running; the new duration only applies to the next
-                // pulse.
+                // sends the rest level if the timer was running; the new duration only applies to
+                // the next pulse.
                 m_PulseDelay = value;
                 // Deactivating the timer.
                 this.TimerStateTarget = TimerState.TimerNotRunning;
+            }
+        }
+
+        /// <summary>
+        /// false : the target idles at false and is pulsed with true (default).
+        /// true  : the target idles at true and is pulsed with false.
+        /// </summary>
+        private bool m_InvertPulse;
+
+        /// <summary>
+        /// Swaps the levels written at the start and at the end of the pulse, for targets such as
+        /// normally closed contacts. Setting it on an idle button sends no telegram, so the target
+        /// keeps its level until the next pulse.
+        /// </summary>
+        [DeviceConfigurationAttribute("InvertPulse", AttributeTypeEnum.Boolean)]
+        public bool InvertPulse
+        {
+            get { return this.m_InvertPulse; }
+            set
+            {
+                // Unlike PulseDuration, the timer is deactivated before the value is stored: a
+                // running pulse has to end at the rest level it started from. With the new
+                // polarity, its last telegram would repeat the active level and leave the target
+                // there.
+                this.TimerStateTarget = TimerState.TimerNotRunning;
+                this.m_InvertPulse = value;
             }
         }
 
@@ -105,7 +133,7 @@
                 if (value != null)
                 {
                     // Through the TimerMode setter this already moves the state to
-                    // TimerNotRunning, sending false if a pulse was running, before StopTimer
+                    // TimerNotRunning, sending the rest level if a pulse was running, before StopTimer
                     // runs.
                     this.TimerMode = value.TimerMode;
                     // timer configuration is modified, so we stop the current timer if any
@@ -124,13 +152,13 @@
             get { return this.m_TimerState; }
             set
             {
-                // The true telegram goes out first, then any previous timer is stopped and a new
+                // The active level goes out first, then any previous timer is stopped and a new
                 // one is started for m_PulseDelay milliseconds. For example, a delay whose integer
                 // value is 500 gives a 500 ms timer, and the returned Guid identifies that timer's
                 // end message.
                 if (value == TimerState.TimerIsRunning)
                 {
-                    this.SendOrder(true);
+                    this.SendPulseLevel(true);
                     this.m_TimerState = value;
                     this.StopTimer();
                     this.m_EndOfTimerMessageGuid = this.FireStartTimerEvent(
@@ -138,11 +166,11 @@
                 }
                 else if (value == TimerState.TimerNotRunning)
                 {
-                    // Only a transition out of TimerIsRunning sends false, so repeated stops send
-                    // no telegram; the stored end-of-timer Guid is cleared either way.
+                    // Only a transition out of TimerIsRunning sends the rest level, so repeated
+                    // stops send no telegram; the stored end-of-timer Guid is cleared either way.
                     if (this.m_TimerState == TimerState.TimerIsRunning)
                     {
-                        this.SendOrder(false);
+                        this.SendPulseLevel(false);
                     }
                     this.m_TimerState = TimerState.TimerNotRunning;
                     this.m_EndOfTimerMessageGuid = Guid.Empty;
@@ -278,6 +306,26 @@
             }
         }
 
+        /// <summary>
+        /// Sends one end of the pulse with the payload that matches InvertPulse.
+        /// Normal pulse   : active = true,  rest = false
+        /// Inverted pulse : active = false, rest = true
+        /// </summary>
+        /// <param name="active">true when the pulse starts, false when it ends</param>
+        private void SendPulseLevel(bool active)
+        {
+            bool payload = active;
+
+            // The swap is done here and not in SendOrder, whose value stays the literal ON or OFF
+            // for anyone who calls it directly.
+            if (this.m_InvertPulse)
+            {
+                payload = !active;
+            }
+
+            this.SendOrder(payload);
+        }
+
         private void InitializeDevice()
         {
             // Called before ReadConfiguration in both constructors.
@@ -329,8 +377,8 @@
             // still changes state and starts or clears the timer.
             if ((m_TargetAddress != null) && (m_TargetAddress != ""))
             {
-                // The bool is the payload: true when the pulse starts, and false when
-                // TimerStateTarget goes from running to TimerNotRunning.
+                // The bool is the payload, written exactly as given. For the two ends of a pulse,
+                // SendPulseLevel has already applied InvertPulse to it.
                 KnxMessage knxMessage = new KnxMessage(m_TargetAddress, value, m_DelayAfterSend);
 
                 FireKnxMessage(knxMessage);
